A prompt raised for a delivery can only show its fixed terminology text. Anything specific a caller puts in the message beforehand is overwritten, so the user learns that something is wrong but not which item is concerned. Callers should be able to supply their own detail lines, shown beneath the standard text. Prompts raised without details must look exactly as they do today.

ApplyUserQuestionTerminologyAndType takes one argument, the question, and its summary states the limitation outright: Message is among the fields it overwrites on each call, so whatever a caller set there earlier is replaced. A caller that knows which container, package or price item triggered the prompt has no supported way to say so. It would have to patch Message after the call, and every such caller would invent its own separator and its own treatment of blank values.

I want a second overload that takes the question plus a sequence of strings. It runs the existing method first and then adds the details to the Message that comes out. The order matters: details added earlier would be lost to the overwrite. It also makes repeated use safe, because each call starts again from the standard text and details do not pile up on the same question. The existing code in the invoicing and validation parts of Delivery passes only a question, and those calls keep binding to the one-argument method, whose body I leave alone.

An optional parameter on the existing method would be shorter, but it changes the signature that others already use, for no gain. Honouring a Message set beforehand is worse: a question that is filled in twice would carry its old text along, and today's callers could see different results. Placeholders inside the terminology texts would read more naturally, but they require the stored terms to change for each kind of prompt. Plain lines below the text work for every kind at once.

Suppose the standard text is "Container is busy" and the caller knows of "C-101" and "C-205". Today, setting Message to "C-101" before the call leaves "Container is busy" and nothing else. With the new overload and the details "C-101", a blank string and " C-205 ", Message becomes three lines: the standard text, C-101 and C-205. The blank entry is skipped and the outer spaces are trimmed. If the standard text is empty, a single detail "C-101" becomes the whole message, with no empty line above it. A null sequence, or one holding only blanks, leaves the standard message as it was.

A null question still fails inside the existing method, which runs before the details are looked at, so that behaviour needs no separate handling. The sequence type needs the generic collections namespace, and nothing else has to be imported. Tests should pin down the order of the details, the skipping of blanks, the absence of a leading line break when the standard text is empty, and that two successive calls with the same details give the same Message. One more test should compare the result for null details with that of the one-argument method. It probably remains to be checked that the dialog showing Message renders line breaks.

@@ -10,6 +10,7 @@
 using Cyritia.Main.Common;
 using Cyritia.Main.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Order.Data
 {
@@ -18,6 +19,40 @@
     {
 
         #region Public Methods
+
+        /// <summary>
+        /// Fills in the passed question like the overload without details and then adds the given
+        /// details to its message, each on a line of its own below the terminology text and in the
+        /// order they are passed. Details are trimmed, and null or blank ones are skipped. If
+        /// messageDetails is null or holds no usable detail, the result is the same as that of the
+        /// overload without details.
+        /// </summary>
+        public void ApplyUserQuestionTerminologyAndType(Cyritia.Main.Model.UserQuestion question, IEnumerable<string> messageDetails)
+        {
+            // This has to run first, because it overwrites the message on every call.
+            ApplyUserQuestionTerminologyAndType(question);
+
+            if (messageDetails == null)
+            {
+                return;
+            }
+
+            string message = question.Message;
+            foreach (string detail in messageDetails)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                // Without a terminology text the first detail starts the message, so that the
+                // prompt does not open with an empty line.
+                message = string.IsNullOrEmpty(message)
+                    ? detail.Trim()
+                    : message + Environment.NewLine + detail.Trim();
+            }
+            question.Message = message;
+        }
 
         /// <summary>
         /// Fills in the passed question in place and returns nothing. Every presentation field it
